The discovery listener misbehaves when it is stopped and started again quickly. A receive callback left pending on the closed socket still runs after the restart. It then works through the shared static client, which by now is the new one. It can arm a second receive loop on the new socket, or shut the fresh listener down through its error path. Start, Stop and the callbacks also touch the shared state from different threads with no coordination. After any stop/start sequence there should be exactly one working listener, and late callbacks from an old socket should have no effect.

RemoteScanServer keeps one static UdpClient in UdpObj and a static working flag. Start binds port 18099 and arms BeginReceive with a null state. Stop clears working, closes UdpObj and sets it to null. ReceiveCallback always works through the static UdpObj. It calls EndReceive, possibly Send, and then, if working is true, arms the next BeginReceive on whatever UdpObj refers to at that moment. The callback never learns which socket its IAsyncResult came from.

That is fine as long as the listener is started once and stopped once. The trouble comes with a Stop followed quickly by a Start. Closing the old client completes its pending receive, and the callback for it runs on a thread-pool thread. If Start has already created the new client by then, the old callback runs against the new one. EndReceive is handed an IAsyncResult that belongs to a different socket. That probably throws, and the inner catch swallows it. Then working is true again, so the old callback calls BeginReceive on the new socket. Now the new socket has two outstanding receives, and each of their callbacks keeps re-arming itself. The listener quietly runs two loops from then on.

The other path is worse. Say Stop sets UdpObj to null between the working check and BeginReceive. The callback then hits a NullReferenceException, and the outer catch calls Stop. If a Start has slipped in by the time that catch runs, Stop closes the brand-new listener. None of these reads and writes of UdpObj and working are coordinated. Start and Stop are probably called from the UI side, while callbacks run on the pool.

The fix is to make each callback bound to the socket it was armed on. BeginReceive already takes a state argument, and today the code passes null there. I will pass the client itself, both in Start and when re-arming. The callback takes it back from iar.AsyncState and uses that local client for EndReceive, Send and the next BeginReceive. A callback from a closed socket then fails only against its own socket. Most likely that is an ObjectDisposedException from EndReceive, which the inner catch already absorbs.

Binding alone is not enough, because the callback still decides whether to continue. It should re-arm only while working is set and its client is still the current UdpObj. Likewise, the outer catch should call Stop only when the failing client is still the current one. Otherwise a dead socket could tear down a live listener. Both checks must be atomic with respect to Start and Stop. So I will add a private static lock object and take it around the whole body of Start, the whole body of Stop, the re-arm check, and the guarded Stop in the outer catch. Start's failure path calls Stop while holding the lock. C# lock is re-entrant on the same thread, so that stays safe, and so does the catch path calling Stop under the lock. I will keep EndReceive and Send outside the lock, so a slow reply never blocks Start or Stop.

I also considered another option: keep the static reference and compare it with some generation counter. Passing the client as the async state is what the APM pattern is built for. It needs no extra bookkeeping and makes the stale-callback check a simple reference comparison. A callback whose AsyncState is not a UdpClient cannot happen with these lines, but I will return early in that case rather than throw.

The wire behaviour does not change. The same 4-byte probe is matched against 0x534D_4753. The reply is still "SGDT" followed by the port as two bytes in machine order, sent back to the sender's endpoint. Malformed datagrams are still dropped while receiving continues, and a failed bind still resets state so a later Start can retry. The public surface stays Start and Stop with the same signatures. The header comment says each callback re-arms the receive while working is set. That is no longer the whole condition, so I will reword it to mention the socket binding and the shared lock.

Take an example: Start, then Stop, then Start again before the first socket's callback has run. With the present lines, that late callback sees working as true and UdpObj as the second socket. EndReceive fails and is swallowed, and BeginReceive is armed on the second socket. The second socket then has two pending receives. With the new lines, the late callback holds the first client. EndReceive fails on the disposed socket and is swallowed. Under the lock it finds that the first client is not UdpObj, so it does nothing. The second socket keeps exactly one pending receive.

Second example: a plain Stop with no restart. Today the callback dereferences a null UdpObj, swallows the exception, sees working false and ends. With the change it uses its own disposed client, swallows the failure, sees working false and a mismatched UdpObj, and ends. So the simple shutdown case behaves the same from outside, just without relying on a NullReferenceException.

A test should do several rapid stop/start cycles. Then it should send one probe and check that exactly one six-byte reply arrives, beginning with the bytes of "SGDT". It should also check that a Stop issued while a callback is in flight leaves a following Start with a working listener.

@@ -1,8 +1,9 @@
 /*
  * Answers UDP discovery probes on port 18099 with the local proxy port. Start binds the socket and
- * begins an asynchronous receive; each ReceiveCallback handles one datagram and re-arms the
- * receive while working is set, and Stop clears that flag and closes the socket. State is static,
- * so all instances share one listener.
+ * begins an asynchronous receive; each ReceiveCallback handles one datagram on the socket it was
+ * armed on and re-arms the receive while working is set and that socket is still the current one,
+ * and Stop clears that flag and closes the socket. State is static and guarded by one lock, so all
+ * instances share one listener.
  */
 using Avalonia.Threading;
 using System;
@@ -20,42 +21,56 @@
 
         static bool working = false;
         static UdpClient UdpObj = null;
+        static readonly object sync = new object();
 
         public static void Start()
         {
-            working = true;
-            if (UdpObj == null)
+            lock (sync)
             {
-                try
+                working = true;
+                if (UdpObj == null)
                 {
-                    IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Any, 18099);
-                    UdpObj = new UdpClient(iPEndPoint);
-                    UdpObj.BeginReceive(new AsyncCallback(ReceiveCallback), null);
-                }
-                catch
-                {
-                    // A failed bind resets state through Stop so a later Start can retry.
-                    Stop();
+                    try
+                    {
+                        IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Any, 18099);
+                        UdpObj = new UdpClient(iPEndPoint);
+                        // The client travels as the async state so the callback keeps working
+                        // with the socket it was armed on.
+                        UdpObj.BeginReceive(new AsyncCallback(ReceiveCallback), UdpObj);
+                    }
+                    catch
+                    {
+                        // A failed bind resets state through Stop so a later Start can retry.
+                        Stop();
+                    }
                 }
             }
         }
 
         public static void Stop()
         {
-            working = false;
-            if (UdpObj != null)
+            lock (sync)
             {
-                try
+                working = false;
+                if (UdpObj != null)
                 {
-                    UdpObj.Close();
+                    try
+                    {
+                        UdpObj.Close();
+                    }
+                    catch { }
+                    UdpObj = null;
                 }
-                catch { }
-                UdpObj = null;
             }
         }
 
         private static void ReceiveCallback(IAsyncResult iar)
         {
+            // Each callback works with the client it was armed on; a callback left over from a
+            // listener that Stop already closed must not touch a listener started later.
+            UdpClient client = iar.AsyncState as UdpClient;
+            if (client == null)
+                return;
             try
             {
                 if (iar.IsCompleted)
@@ -63,7 +78,7 @@
                     IPEndPoint ep = null;
                     try
                     {
-                        byte[] receiveBytes = UdpObj.EndReceive(iar, ref ep);
+                        byte[] receiveBytes = client.EndReceive(iar, ref ep);
                         // Only a 4-byte datagram matching the expected value gets a reply; others
                         // are dropped but receiving continues.
                         if (receiveBytes.Length == 4)
@@ -75,19 +90,27 @@
                                 // The reply is the ASCII bytes SGDT followed by the port as two
                                 // bytes in machine byte order, six bytes in all.
                                 buff.AddRange(BitConverter.GetBytes((ushort)AppSettings.LocalProxyPort));
-                                UdpObj.Send(buff.ToArray(), buff.Count, ep);
+                                client.Send(buff.ToArray(), buff.Count, ep);
                             }
                         }
                     }
                     catch { }
-                    if (working)
-                        UdpObj.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+                    lock (sync)
+                    {
+                        if (working && client == UdpObj)
+                            client.BeginReceive(new AsyncCallback(ReceiveCallback), client);
+                    }
                 }
             }
             catch
             {
-                // A failure while re-arming the receive shuts the listener down.
-                Stop();
+                // A failure while re-arming the receive shuts the listener down, but only if it
+                // is still the current one.
+                lock (sync)
+                {
+                    if (client == UdpObj)
+                        Stop();
+                }
             }
         }
     }
